A key login request can be turned into the bytes that ride in the connect data, but the type offers no way to go back. Anyone who wants to check what a login or a redemption really sends, in a test or a diagnostic, has to repeat the field positions by hand and work out the keyed hash separately. Let the type read its own bytes back into a request, refuse input of an unknown kind or wrong length without throwing, and say whether a request was signed with a given key. The bytes sent today must stay exactly the same.

The struct's summary describes the layout in words: kind, key id, world, clock, nonce, then the new key for a redemption, and last a keyed hash over everything before it. The code only goes one way. Body writes the key id at 1, the world at 9, the clock at 13 and the nonce at 21, as bare numbers, while HeaderSize arrives at the same layout through a separate sum of sizeof terms. Whoever wants to look inside a finished request has to copy those four numbers somewhere else.

I want the inverse to live next to the writer, because this type already owns the layout. A reader kept in a test helper would be a second copy of the positions, and a wrong position copied into both would still agree with itself. The server probably has its own reading code, and I leave that alone; this is for checking the client's side from the client's side.

If I add a reader that also says 1, 9, 13 and 21, I only move the duplication inside the file. So the positions become constants, each derived from the field before it: KeyIdAt is 1, WorldAt is 1 + 8 = 9, NowAt is 9 + 4 = 13, NonceAt is 13 + 8 = 21, and HeaderSize is 21 + 16 = 37, the same total as the present sum. Writer and reader then share them. The size rule, which adds KeyCrypto.KeyBytes only for a redemption, moves into BodySize for the same reason, and Body allocates through it.

Take a login with key id 5, world 2 and clock 1000. Under the present lines Body gives 37 bytes, with 5 at index 1, 2 at index 9, E8 03 at indexes 13 and 14, and the nonce from 21 to 36; to learn the world from them, a caller must know to read four bytes at 9. With the new constants the same bytes come out. TryRead on the full output returns true with KeyId 5, WorldId 2, NowMs 1000, the sixteen nonce bytes, a null NewKey, and Mac holding what follows index 36.

TryRead is strict about shape. Empty input returns false before the first byte is touched, a kind other than Login or Redeem returns false, and the length must be exactly the body for that kind plus KeyCrypto.MacBytes. So the login above with its last byte missing gives false, and so does one with a byte appended. I prefer a bool to an exception because malformed input is an ordinary answer to this question. On failure the out value is the default request. The arrays are copies, so changing the source buffer afterwards does not alter the request.

Reading and checking the hash stay separate. TryRead cannot verify anything, since the signing key differs between a login and a redemption and is not in the message, so its comment says Mac comes back unchecked. IsSignedBy takes the key, computes the hash over Body again and compares it with Mac through CryptographicOperations.FixedTimeEquals, which the existing cryptography import already covers. This works on a request that was read back because NewKey is null for a login and filled for a redemption, which is what Body expects from each kind.

Callers are unaffected. KeyFileLogin builds its requests through Login and Redeem with a fresh nonce and sends the result of ToBytes; those signatures stay as they are, and every field lands at the index it has now. The nonce and the new key are still copied with the array CopyTo, so a missing nonce, or an oversized one in a login, fails in the same way as before.

Tests should pin a round trip for both kinds, comparing each field and confirming that ToBytes on the read request gives identical bytes. One should compare a login with fixed inputs against the literal indexes 1, 9, 13 and 21, so the shared constants cannot drift unnoticed. Others should cover empty input, an unknown kind and lengths one short and one long. IsSignedBy needs the right key, a different key, and a request whose WorldId is changed after reading, where only the first is true.

@@ -11,12 +11,18 @@
 /// the client's clock and a fresh nonce (the server refuses a stale or repeated one), then for a
 /// redemption the new key, and last a keyed hash over everything before it - with the key on file
 /// for a login, with the invite's secret for a redemption. Integers are little-endian.
+/// <see cref="ToBytes"/> writes this layout and <see cref="TryRead"/> takes it apart again.
 /// </summary>
 public struct KeyLoginRequest
 {
     public const int NonceBytes = 16;
+    // Where each field starts, after the kind's one byte; each follows from the field before it.
+    const int KeyIdAt = 1;
+    const int WorldAt = KeyIdAt + sizeof(ulong);
+    const int NowAt = WorldAt + sizeof(int);
+    const int NonceAt = NowAt + sizeof(long);
     /// <summary>1 kind + 8 key id + 4 world + 8 clock + the nonce.</summary>
-    const int HeaderSize = 1 + sizeof(ulong) + sizeof(int) + sizeof(long) + NonceBytes;
+    const int HeaderSize = NonceAt + NonceBytes;
 
     public LoginKind Kind;
     public ulong KeyId;
@@ -44,6 +50,36 @@
         return r;
     }
 
+    /// <summary>
+    /// Reads a request back from its bytes. False when the kind is unknown or the length is not
+    /// exactly that kind's. The keyed hash comes back in <see cref="Mac"/> unchecked; ask
+    /// <see cref="IsSignedBy"/> about it.
+    /// </summary>
+    public static bool TryRead(ReadOnlySpan<byte> bytes, out KeyLoginRequest request)
+    {
+        request = default;
+        if (bytes.IsEmpty) return false;
+        var kind = (LoginKind)bytes[0];
+        if (kind != LoginKind.Login && kind != LoginKind.Redeem) return false;
+        var bodySize = BodySize(kind);
+        if (bytes.Length != bodySize + KeyCrypto.MacBytes) return false;
+        request = new KeyLoginRequest
+        {
+            Kind = kind,
+            KeyId = BinaryPrimitives.ReadUInt64LittleEndian(bytes[KeyIdAt..]),
+            WorldId = BinaryPrimitives.ReadInt32LittleEndian(bytes[WorldAt..]),
+            NowMs = BinaryPrimitives.ReadInt64LittleEndian(bytes[NowAt..]),
+            Nonce = bytes.Slice(NonceAt, NonceBytes).ToArray(),
+            NewKey = kind == LoginKind.Redeem ? bytes[HeaderSize..bodySize].ToArray() : null,
+            Mac = bytes[bodySize..].ToArray(),
+        };
+        return true;
+    }
+
+    /// <summary>Whether the keyed hash is the one this key gives over the request's fields.</summary>
+    public readonly bool IsSignedBy(byte[] signingKey)
+        => CryptographicOperations.FixedTimeEquals(Mac, KeyCrypto.Mac(signingKey, Body()));
+
     public readonly byte[] ToBytes()
     {
         var body = Body();
@@ -53,14 +89,16 @@
         return bytes;
     }
 
+    static int BodySize(LoginKind kind) => HeaderSize + (kind == LoginKind.Redeem ? KeyCrypto.KeyBytes : 0);
+
     readonly byte[] Body()
     {
-        var bytes = new byte[HeaderSize + (Kind == LoginKind.Redeem ? KeyCrypto.KeyBytes : 0)];
+        var bytes = new byte[BodySize(Kind)];
         bytes[0] = (byte)Kind;
-        BinaryPrimitives.WriteUInt64LittleEndian(bytes.AsSpan(1), KeyId);
-        BinaryPrimitives.WriteInt32LittleEndian(bytes.AsSpan(9), WorldId);
-        BinaryPrimitives.WriteInt64LittleEndian(bytes.AsSpan(13), NowMs);
-        Nonce.CopyTo(bytes, 21);
+        BinaryPrimitives.WriteUInt64LittleEndian(bytes.AsSpan(KeyIdAt), KeyId);
+        BinaryPrimitives.WriteInt32LittleEndian(bytes.AsSpan(WorldAt), WorldId);
+        BinaryPrimitives.WriteInt64LittleEndian(bytes.AsSpan(NowAt), NowMs);
+        Nonce.CopyTo(bytes, NonceAt);
         NewKey?.CopyTo(bytes, HeaderSize);
         return bytes;
     }
